Reporting progress on an achievement type checks every achievement, and it saves even when none of them counts that type. These reports come in during normal play, so the player pays for a write that records nothing new. An uncounted report should cost next to nothing and leave the save alone. Counted progress must still reach the same achievements and be saved straight away.

AddAchievementValue walks all of m_achievements, compares each Data.type with the given type, calls AddValue on the matches and then calls saveAchievements whatever the loop found. The comparisons are cheap. The save is the expensive part, since it probably serialises the whole list and writes it out. When no achievement has the type, nothing has been changed by the time that save runs, so the work is wasted. Callers report things like a tower clear or a weapon enchant as they happen, which makes this a path that runs during play.

The smallest fix would be a flag set inside the loop and checked before saving. That cures the wasted write but still scans every achievement on each report. Which achievements count which type is settled when loadAchievements fills the list, so I prefer to group them there, in m_achievementsByType. One lookup then answers both questions: which achievements to advance, and whether there is anything to save. A missing key means no achievement counts the type, because a group is only created when there is an achievement to put in it.

Take a table of five rows where two count TowerClear and none counts WeaponEnchantFail. Today AddAchievementValue(AchievementType.TowerClear, 1) makes five comparisons, two AddValue calls and one save. With the groups it makes one lookup, the same two AddValue calls in the same order, and one save. Today a WeaponEnchantFail report with value 1 makes five comparisons, no AddValue call and still one save. With the groups it makes one failed lookup and returns, with no save.

The groups have to follow the list exactly. They are cleared just before the table loop, so a second load does not leave old achievements behind to be advanced twice. Each group holds the same Achievement object that goes into m_achievements, whether it came from saved or was created fresh, so progress added through a group is what gets saved. I key on achievement.Data.type, the same value the present comparison reads. This relies on an achievement keeping its type after loading. That is probably so, as Data looks like the table row, but it should be checked for repeating achievements. While I am in that loop, a single TryGetValue on saved can replace the ContainsKey check followed by the indexer.

One difference could be noticed: a report nobody counts no longer triggers a save, so it would not carry along a change made elsewhere and left unsaved. Taking a reward probably saves for itself, because Achievement calls saveAchievements directly. Tests should pin down that a counted type advances every matching achievement once and survives a reload, that loading twice does not double the progress, and that an uncounted type leaves both the achievements and the stored data untouched.

@@ -8,6 +8,8 @@
 public class AchievementManager : DH_Singleton<AchievementManager>
 {
     private List<Achievement> m_achievements = new List<Achievement>();
+    // key : type, value : the achievements of m_achievements that count it, in the same order
+    private Dictionary<AchievementType, List<Achievement>> m_achievementsByType = new Dictionary<AchievementType, List<Achievement>>();
     // key : weapon id, value : count made
     private CountStore m_makeWeaponRecord = new CountStore(Config.SAVE_MAKE_WEAPON_RECORD);
 
@@ -30,16 +32,23 @@
             }
         }
 
+        m_achievementsByType.Clear();
         foreach (AchievementData data in AchievementTable.Datas)
         {
-            if (saved.ContainsKey(data.id))
+            Achievement achievement;
+            if (!saved.TryGetValue(data.id, out achievement))
             {
-                m_achievements.Add(saved[data.id]);
+                achievement = new Achievement(data);
             }
-            else
+            m_achievements.Add(achievement);
+
+            List<Achievement> sameType;
+            if (!m_achievementsByType.TryGetValue(achievement.Data.type, out sameType))
             {
-                m_achievements.Add(new Achievement(data));
+                sameType = new List<Achievement>();
+                m_achievementsByType.Add(achievement.Data.type, sameType);
             }
+            sameType.Add(achievement);
         }
     }
 
@@ -72,15 +81,19 @@
 
     /// <summary>
     /// Adds v to every achievement that counts this type, then saves.
+    /// Saves nothing when no achievement counts it.
     /// </summary>
     public void AddAchievementValue(AchievementType type, int v)
     {
-        for (int i = 0; i < m_achievements.Count; i++)
+        List<Achievement> counting;
+        if (!m_achievementsByType.TryGetValue(type, out counting))
         {
-            if (m_achievements[i].Data.type == type)
-            {
-                m_achievements[i].AddValue(v);
-            }
+            return;
+        }
+
+        for (int i = 0; i < counting.Count; i++)
+        {
+            counting[i].AddValue(v);
         }
 
         saveAchievements();
